An action keeps exactly one hit result per target card, with a single damage value, HP and crit flag. A skill that strikes the same target several times therefore cannot be described: a second result either collides with the first or replaces it, and the separate strikes are lost.

Let an action take several hits on one card. The target's result should then give the summed damage, the HP after the last hit and whether any hit was critical, and each hit should stay readable in order for playback. Results that are filled in directly today must keep working unchanged.

The gap is in the shape of ActionBag. Its behitMap is a Dictionary from BattleCard to BeHitBag, and the constructor comment says outright that each target gets one BeHitBag per action. The bag in turn holds one behitValue, one curHp and one isCrit. That suits a skill that touches each target once, whether it reaches one card or several. It has no room for a skill that strikes the same card two or three times within a single action.

Whoever builds such an action today has two ways to go, and both are bad. Calling behitMap.Add a second time with the same card throws an ArgumentException, because the key is already there. Assigning through the indexer does not throw, but it silently swaps the first bag for the second. The only remaining way is to add the numbers up by hand before filling the bag, and then the individual strikes are gone for good.

Take a card at 1000 HP that is struck for 300 and then critically for 450. With the indexer, the map ends up holding behitValue 450, curHp 250 and isCrit true. The HP is right, but the damage shown does not explain the drop from 1000. If the critical strike comes first, the surviving bag says behitValue 300 and isCrit false, so the critical is forgotten as well.

With the new AddHit on ActionBag, the same two strikes give one bag with behitValue 750, curHp 250 and isCrit true. Its hits list holds two records: 300 with 700 HP left and no critical, then 450 with 250 HP left and a critical. Swapping the order changes the records and leaves the summary at 750, 250 and true, which is what a summary of the whole action ought to say.

I considered turning the map's value into a list of BeHitBag, which looks like the most direct model. It would change the type of a public field, and any code that reads a value of behitMap as a BeHitBag would stop compiling. It would also give every strike its own behitBuffs list, although buffs gained from being attacked read more naturally as a property of the target for the whole action. Keeping one bag per card and letting the bag hold its strikes avoids both problems.

The other tempting choice is to keep just a hit counter beside the sum. That is smaller, but playback would then have to split 750 into two numbers by guesswork, and it could not tell which strike was the critical one. A small BeHitRecord with value, curHp and isCrit carries exactly what the bag already carries for a single strike, so anything that can show a bag has the same three facts for each hit.

The merging rules belong in BeHitBag, next to the fields they maintain. Damage is a sum, HP is whatever the latest hit left behind, and the critical flag is true once any hit was critical. ActionBag only has to find the bag for the card or create it, and then pass the hit on. It returns the bag, so the caller can put buffs into behitBuffs without looking the card up again.

Existing use stays valid because no public field changes its name or type, and the parameterless constructors remain. A bag whose fields are set directly and which is then put in the map behaves as it does now, with an empty hits list on top. Code that wants to play individual strikes should therefore fall back to the bag's own values when hits is empty, and I say in the field comment that the list can be empty.

One mixed case deserves a plain statement. If someone sets behitValue to 100 directly and then calls AddHit with 50, the total becomes 150 while hits holds only the 50. I could try to invent a record for the earlier amount, but a fresh bag and a bag filled with a zero result look identical, so the guess would sometimes produce a phantom strike. Documenting that directly set values have no record is more honest.

AddHit does not judge the sign of the value. It simply adds, so it works with whichever convention the caller uses for damage, provided that one action sticks to one convention. It also does not work out the HP itself: the caller passes the HP after the hit, just as curHp is supplied today. That keeps these classes as plain data carriers and leaves clamping at zero to whoever computes the battle.

Several comments need to follow the behaviour. The ones on behitValue, curHp and isCrit describe a single strike, so each gets a short note on what it means for a multi-hit action. The behitMap comment and the constructor comment should point at AddHit, since the rule of one bag per card remains true but no longer means one hit per card. Whatever converts steps into action bags, and whatever plays them, probably needs its own follow-up before multi-hit skills appear on screen; that still has to be checked.

A test should pin down the 300 and 450 example in both orders, checking the three summary fields and the order of the records. It should also check that two calls with the same card return the same bag and leave one entry in behitMap, while hits on two different cards produce two independent bags. A last case should fill a bag directly, add it to the map, and confirm that its values are untouched and that hits is empty.

@@ -122,6 +122,32 @@
     }
 
     /// <summary>
+    /// 多段攻击中的一段
+    /// </summary>
+    public class BeHitRecord
+    {
+        /// <summary>
+        /// 这一段的伤害值
+        /// </summary>
+        public int value;
+        /// <summary>
+        /// 这一段之后的HP
+        /// </summary>
+        public long curHp;
+        /// <summary>
+        /// 这一段是否暴击
+        /// </summary>
+        public bool isCrit;
+
+        public BeHitRecord(int value, long curHp, bool isCrit)
+        {
+            this.value = value;
+            this.curHp = curHp;
+            this.isCrit = isCrit;
+        }
+    }
+
+    /// <summary>
     /// 对应BattleStep、BattleTurn、BattleRound
     /// </summary>
     public class ActionBag
@@ -136,15 +162,33 @@
         public AttackBag attackBag;
         /// <summary>
         /// 被攻击者1，被攻击者要做的事 （根据技能范围行动是一个人，或者多个人）
+        /// 同一目标被多段攻击时，仍然只有一个BeHitBag，用AddHit逐段累加
         /// </summary>
         public Dictionary<BattleCard, BeHitBag> behitMap;
 
         /// <summary>
-        /// behitMap is keyed by card, so each target gets one BeHitBag per action.
+        /// behitMap is keyed by card, so each target gets one BeHitBag per action. Several hits
+        /// on the same target are gathered in that bag by AddHit.
         /// </summary>
         public ActionBag()
         {
             behitMap = new Dictionary<BattleCard, BeHitBag>();
+        }
+
+        /// <summary>
+        /// Records one hit on card. The first hit creates the card's BeHitBag, later hits add to
+        /// it. Returns that bag, so buffs can be put on it.
+        /// </summary>
+        public BeHitBag AddHit(BattleCard card, int value, long hpAfter, bool crit)
+        {
+            BeHitBag bag;
+            if (!behitMap.TryGetValue(card, out bag))
+            {
+                bag = new BeHitBag();
+                behitMap.Add(card, bag);
+            }
+            bag.AddHit(value, hpAfter, crit);
+            return bag;
         }
     }
 
@@ -152,21 +196,26 @@
 	{
 
 		/// <summary>
-		/// 伤害值
+		/// 伤害值（多段攻击时为各段之和）
 		/// </summary>
 		public int behitValue;
 		/// <summary>
-		/// 战后HP
+		/// 战后HP（多段攻击时为最后一段之后的HP）
 		/// </summary>
         public long curHp;
 		/// <summary>
-		/// 是否暴击
+		/// 是否暴击（多段攻击时，任意一段暴击即为true）
 		/// </summary>
 		public bool isCrit;
 		/// <summary>
 		/// 被攻击后，获得到的BUFF
 		/// </summary>
 		public List<BuffInfo> behitBuffs;
+		/// <summary>
+		/// The single hits in the order they land. Only AddHit fills it, so values set directly on
+		/// this bag have no record here and the list can be empty.
+		/// </summary>
+		public List<BeHitRecord> hits;
 
 		public BeHitBag()
 		{
@@ -174,6 +223,19 @@
 			curHp = 0L;
 			isCrit = false;
 			behitBuffs = new List<BuffInfo>();
+			hits = new List<BeHitRecord>();
+		}
+
+		/// <summary>
+		/// Adds one hit: the values sum up, curHp is the HP after the latest hit, and one critical
+		/// hit is enough to mark the whole bag as critical.
+		/// </summary>
+		public void AddHit(int value, long hpAfter, bool crit)
+		{
+			hits.Add(new BeHitRecord(value, hpAfter, crit));
+			behitValue += value;
+			curHp = hpAfter;
+			isCrit = isCrit || crit;
 		}
 	}
 
